When the lava worm's head tracks the player and its aim is only a few degrees away across the 0/360 boundary, it swings past the player and then jumps back on the next update. Anywhere else on the circle it locks on cleanly. The head should settle just as cleanly across that boundary, with turn speed and turn direction otherwise unchanged, so the aim doesn't twitch.

The tracking branch takes `rotationGap` as the absolute difference between `currentRotation` and `targetRotation`, then uses the plain difference again to decide whether the head is close enough to land on the target. The direction test knows about the circle, because it treats a gap over 180 as a reason to turn the other way. The snap test does not. Two angles on either side of 0 are close on the circle but differ by nearly 360 as numbers, so the snap never triggers and the head takes a full step.

Take `Game1.TimeSpeed` at 1, so the step is 7.5 and the snap limit is 7.4. With the head at 2 and the target at 359, the present gap is 357. The snap is refused, the step turns negative, and the head goes to -5.5, which wraps to 354.5. That is 4.5 degrees past the target, and only the next update snaps it to 359. From 359 toward 1 the same thing happens the other way: the head lands on 6.5 before coming back. If the player keeps drifting across that line, the twitch repeats. With a signed shortest difference the gaps are -3 and 2, both inside the limit, so the head lands on 359 and on 1 at once.

I want one value to answer both questions, so `rotationGap` becomes the signed shortest turn: target minus current, shifted by 360 when it falls outside the half circle. Its size decides the snap and its sign decides the direction. I could add a second wrapped comparison to the snap test alone, but then the wrap rule would live in two conditions that can drift apart again, which is how this problem arises. `MathHelper.WrapAngle` works in radians, and converting there and back would only add rounding to values kept in degrees.

The exact half turn needs care. Today a gap of exactly 180 matches neither direction test, so the head turns in the positive direction. I keep that by shifting at -180 inclusive but only above 180 on the other side, so both cases end up as +180. All other directions come out as before: 10 toward 350 still gives a negative turn through 2.5 and 355. The 0.1 margin in the snap limit also stays. A single shift is enough as long as both angles lie between 0 and 360. That is probably true of `Vector2ToDegrees_Special`, but its range still has to be checked.

`rotationGap` changes meaning from a size to a signed value, so the description of the scratch fields should say so. The controller's calls to `ForceHeadRotation` are unaffected, since a forced angle bypasses tracking for that update. A test should pin 2 toward 359 and 359 toward 1 landing in one update, 10 toward 350 still going through 2.5, and 0 toward 180 and 180 toward 0 both turning positive.

@@ -23,6 +23,8 @@
         private float headRotation = 0;
         /// <summary>
         /// Scratch values for the turn toward the player, rewritten on each tracking update.
+        /// rotationGap is the signed shortest turn in degrees, above -180 and up to 180; a negative
+        /// value means the angle has to decrease.
         /// </summary>
         private float currentRotation, targetRotation, rotationGap, turnStep; //variables used for rotation calculation
 
@@ -178,23 +180,31 @@
             {
                 currentRotation = HeadRotation;
                 targetRotation = Vector2ToDegrees_Special(Center - Game1.Player.Center);
-                rotationGap = Math.Abs(currentRotation - targetRotation);
+                // Takes the short way around, across 0 if needed. A half turn always ends up as
+                // +180, so the head then turns in the positive direction.
+                rotationGap = targetRotation - currentRotation;
+                if (rotationGap > 180)
+                {
+                    rotationGap -= 360;
+                }
+                else if (rotationGap <= -180)
+                {
+                    rotationGap += 360;
+                }
+
                 // Turns at most 7.5 degrees times the game speed per update. For example, going
-                // from 10 toward 350 the gap is 340, which is over 180 with the current angle
-                // below the target, so the step turns negative: 2.5, then -5, which wraps to 355,
-                // taking the short way across 0.
+                // from 10 toward 350 the gap is -20, so the step turns negative: 2.5, then -5,
+                // which wraps to 355.
                 turnStep = 7.5f * Game1.TimeSpeed;
-                // Snaps onto the target when the gap is smaller than one step less 0.1, so the
-                // head does not overshoot and swing back and forth.
-                if (Math.Abs(currentRotation - targetRotation) < (turnStep - 0.1f))
+                // Snaps onto the target when the gap is smaller than one step less 0.1, also
+                // across 0, so the head does not overshoot and swing back and forth.
+                if (Math.Abs(rotationGap) < (turnStep - 0.1f))
                 {
                     HeadRotation = targetRotation;
                 }
                 else
                 {
-                    // A gap of exactly 180 matches neither test, so the head turns in the positive
-                    // direction.
-                    if ((rotationGap > 180 && currentRotation < targetRotation) || (rotationGap < 180 && currentRotation > targetRotation)) 
+                    if (rotationGap < 0)
                         turnStep *= -1;
                     HeadRotation += turnStep;
                 }
